Reading a channel's values is all or nothing: asking for them returns one ValueList for every logical record in the channel's frame, even when the caller needs only a short stretch, such as a preview or the part of a log currently on screen. On long frames that is wasted work and memory. Callers should be able to ask for a channel's values from a given record onwards, up to a given number of records. A stretch running past the end should give what exists, and a negative position or count should be rejected. Existing whole-channel reads must behave as they do now.

GetChannelValues takes only a channel and hands over whatever readChannelData collects. That private method loops from 0 to frameIndex.Records.Count, taking each record of the frame in turn, so the cost follows the length of the frame and not what the caller wants. There is no way to express a narrower request: someone who wants fifty records has to fetch them all and throw the rest away.

The natural place for the limit is the loop itself. Trimming the list inside GetChannelValues would give callers a tidier result but save nothing, because every record would already have been visited and its ValueList built. So I give readChannelData a firstRecord and a recordCount and let the loop run only over that stretch. The existing GetChannelValues passes 0 and int.MaxValue, which means every record, and a second public GetChannelValues takes the two numbers from the caller.

I express the stretch as positions in the frame's records, not as a depth interval. The loop already counts by position, whereas index values are plain objects whose type depends on the frame, and comparing those would need decisions about types and direction that this need does not call for. Position is probably also how the list from GetIndexValues lines up with the records, so a caller who wants depths can find the positions there first and then ask for the matching values. I say as much in the new method's comment.

Take a frame with 1000 records and a caller who wants 50 of them from position 200. Today the loop goes round 1000 times and returns 1000 lists. With the stretch applied, 800 records are left from position 200, the smaller of 50 and 800 is 50, the loop runs from 200 up to but not including 250, and 50 lists come back. Starting at 980 with the same count leaves 20 records, so the loop stops at 1000 and the caller gets 20 lists without any error.

The arithmetic needs some care because the whole-channel call uses int.MaxValue as its count. Adding that straight to a non-zero first position would overflow, so I first work out how many records remain after firstRecord, floor it at zero, and only then take the smaller of that and recordCount. For the whole-channel call on 1000 records this gives an end of 1000, which is exactly the present loop. A start of 1200 on the same frame leaves zero records, so the loop never runs and the result is empty.

Negative arguments are a different matter from running past the end. A first position of -1 cannot mean anything sensible, and left alone it would index the records with a negative number, so the new method throws ArgumentOutOfRangeException for a negative position or a negative count before any reading starts. A count of zero is harmless and yields an empty list. Running past the end stays quiet, since a caller paging through a channel will usually hit a short last page.

One comment stops being true. After the loop, the code says that an empty list is never returned and that null means no file, no frame index or no records. Null keeps that meaning, but a stretch that holds no records now produces an empty list, so the comment has to say so. The public methods already turn null into an empty read-only list, and the new one does the same, so callers never see the difference. The Channel class calls GetChannelValues with only itself as the argument, and that call still compiles and still gets every record.

A test should pin down that the whole-channel call returns as many lists as the frame has records, and that a stretch from the middle equals the same slice of that full list. It should also cover a stretch cut short by the end, a start beyond the end, a count of zero, and both negative arguments. Asking for int.MaxValue records from a non-zero position is worth its own case, because that is where a simple sum would go wrong.

@@ -458,9 +458,11 @@
         /// </summary>
         /// <param name="channel">The object representing the channel for which the 
         ///  data is to be provided.</param>
+        /// <param name="firstRecord">Zero-based position of the first record to read.</param>
+        /// <param name="recordCount">The largest number of records to read.</param>
         /// <returns>List of ValueList instances, one item in the list for each Logical Record 
-        ///  containing data for the channel.</returns>
-        private List<ValueList> readChannelData(Channel channel)
+        ///  in the requested range containing data for the channel.</returns>
+        private List<ValueList> readChannelData(Channel channel, int firstRecord, int recordCount)
         {
             List<ValueList> result = null;
             if (dlisFile != null)
@@ -473,9 +475,13 @@
                     FrameIndexItem frameIndex = GetFrameIndex(channel.Frame);
                     if (frameIndex != null && frameIndex.Records.Count > 0)
                     {
-                        // Collect all the different instances of the ValueList for the channel.
+                        // Collect the instances of the ValueList for the channel in the range. The
+                        // count is cut to the records left after firstRecord before it is added,
+                        // so a very large recordCount does not overflow.
                         result = new List<ValueList>();
-                        for (int i = 0; i < frameIndex.Records.Count; i++)
+                        int available = System.Math.Max(0, frameIndex.Records.Count - firstRecord);
+                        int endRecord = firstRecord + System.Math.Min(recordCount, available);
+                        for (int i = firstRecord; i < endRecord; i++)
                         {
                             IndirectLogicalRecord record = frameIndex.Records[i];
                             Frame frame = frameIndex.Frame;
@@ -494,7 +500,7 @@
             }
 
             // A null result means there was no file, no frame index or no records. An empty list
-            // is never returned.
+            // means the frame has records, but none of them are in the requested range.
             if (result != null)
             {
                 return result;
@@ -667,7 +673,30 @@
         {
             // readChannelData returns null when the frame has no index or no records, so an
             // empty list is returned in those cases.
-            return (readChannelData(channel) ?? new List<ValueList>()).AsReadOnly();
+            return (readChannelData(channel, 0, int.MaxValue) ?? new List<ValueList>()).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns part of the channel's data as a list of ValueList instances, reading only
+        /// the requested records of the frame.  Positions count the frame's records from zero,
+        /// in the same order as the list returned by GetIndexValues.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="firstRecord">Zero-based position of the first record to read</param>
+        /// <param name="recordCount">The largest number of records to read</param>
+        /// <returns>Fewer items than recordCount, or none, when the range runs past the last record</returns>
+        public IList<ValueList> GetChannelValues(Channel channel, int firstRecord, int recordCount)
+        {
+            if (firstRecord < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRecord");
+            }
+            if (recordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordCount");
+            }
+
+            return (readChannelData(channel, firstRecord, recordCount) ?? new List<ValueList>()).AsReadOnly();
         }
 
         /// <summary>
